The tutorial tests only cover runs that finish in one go. The second-run check exists only for the skip path. Nothing pins down what happens when the player finishes the tutorial by following its steps and then starts again. Nothing covers quitting before answering the skip question, or quitting partway through the steps.

The tests should show three things. Completing the steps marks the intro done for later starts. Quitting before the end leaves it undone. The next start then opens the tutorial again from its opening question at the first zoom level, rather than resuming midway or skipping it.

The tests in this class boot the game through the normal start path and drive it with script lines. FirstRun clears the prefs with NewPrefs(false), sets only AcceptGPDR, starts the game, and checks the opening state of the tutorial. Those checks cover the OnboardingService component, the hidden controls, the single tutorial whitehead at screen point 540,960, the INTRO text and the two skip buttons. AssertTutorialOver checks the other end. The plain HintService is left, the controls are back, the dialog is closed, and Intro is 1.

The only place where a second start happens is the end of FirstRun_SkipConfirmed_EndsTheTutorial_SecondRunHasNone. It quits, calls EngineHost.Reset and Play.StartGame, and relies on the prefs file surviving because NewPrefs is not called again. That covers the skip path only.

The step-by-step path in FirstRun_SkipCancelled_LeadsThroughTheSteps stops at AssertTutorialOver. That assertion reads Intro = 1 from PlayerPrefs in the same session. It never shows that a new start reads that value and leaves the tutorial out.

Two other cases get no coverage at all. One is a player who quits while the skip question is still open. The other is a player who quits in the middle of the steps. For both, the behaviour that matters is the start that follows. The comment in FirstRun says Intro staying unset is what makes the tutorial start. So a run cut short should leave Intro unset, and the next start should show the full opening state again.

The opening checks sit inside FirstRun, mixed with the pref setup. That makes them hard to reuse for a restart where the prefs must not be touched. I want to move the checks into their own method that takes the game manager and returns it. FirstRun keeps the setup and hands its started game to that method, and its return becomes p_game.

A second helper, Restart, wraps the quit, EngineHost.Reset and Play.StartGame sequence that the skip test currently spells out. With the helper, the "no NewPrefs" reasoning is stated once in its summary instead of being repeated at each restart. The existing restart in the skip test then calls the helper. Its comment changes to say that Restart keeps the prefs file, so the second start sees Intro = 1.

I considered writing the restart lines out inline in each new test. That would copy the same three lines into four places, each needing the same comment about prefs. I also considered giving FirstRun a flag to skip the pref reset. That would make FirstRun ambiguous, because its name promises a fresh first run. Keeping setup and assertion apart reads more plainly.

While moving the opening assertions, I want to add one of my own: the zoom level is First at the start of the tutorial. The other tests already imply this. In the Help test, two taps from a fresh start give ZoomLevel.Third, and in the cancelled tutorial "tap 540 1500" gives ZoomLevel.Second. The check matters more now. After a restart from the pinch step, a start that resumed the old camera state would still pass the other opening checks if only the text were compared. With this check, a restart must also bring the camera back.

The step-by-step test gains a restart at its end. It checks that whiteheads are present and that AssertTutorialOver holds for the new game. This is the mirror of the skip test's second half. Finishing the steps should write the same Intro = 1 as skipping does, and the next start should carry no OnboardingService.

The first new test quits while the skip question is still open. It first asserts that PlayerPrefs.GetInt("Intro") is still 0. The comment in FirstRun says NewPrefs(false) leaves the key unset, and GetInt gives 0 for an unset key. It then restarts and runs the full opening assertions on the new game. To show that the restarted tutorial works and not just looks right, it confirms the skip. Then it checks the INTRO_YES text, closes the dialog, and calls AssertTutorialOver.

The second new test quits partway through the steps. It cancels the skip, taps 540 1500 and then 540 960, the same taps and waits as the existing steps test, and confirms it has reached INTRO_PINCH at ZoomLevel.Third. Intro must still be 0 at that point. After Restart, the opening assertions must hold again, including ZoomLevel.First and the INTRO text, not INTRO_PINCH. It then cancels the skip and takes the first step once more. It checks INTRO_NO, then ZoomLevel.Second and INTRO_TAP_PIMPLE after the tap. That shows the restarted run really starts from the beginning of the sequence.

A concrete comparison makes the gap clear. Take the midway case, quitting at INTRO_PINCH. Today nothing is asserted about the next start. Under the new test, three things must hold: GetInt("Intro") is 0 before the quit, Text equals Hint("Intro", "INTRO") after the restart, and Zoom.CurrentZoom is ZoomLevel.First. For the completed steps, every check today runs in the same session, including that Intro is 1. After the change, the restarted game must also have exactly one HintService of the plain type, with ViewChanger, FrontButton and HelpButton active.

There is one edge to watch. The opening checks call ActiveWhiteheads.Single(), so a restarted start must again show exactly one active whitehead. EngineHost.Reset should give a fresh scene, and the skip test already restarts that way before counting whiteheads, so this is probably safe. The whitehead's screen position check also relies on the camera being back at its start position, which the new zoom assertion pins down more directly.

Nothing in AssertTutorialOver or the Help test changes. The skip test keeps every check it had, and only its restart lines move into the helper. The header comment at the top of the file describes the tests as going through the start, and it should now also say that runs cut short are checked through a restart that keeps the prefs.

@@ -1,5 +1,7 @@
 // Hints and the first-run tutorial, each run through the start (Play.StartGame / Start.Command) as in
 // example/scripts/hints-*.txt. The dialog texts are read from the shipped data (OnboardingData/<set>.json) by key.
+// Runs that finish or are cut short are followed by a restart that keeps the prefs, to check what the next
+// start makes of them.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -36,8 +38,29 @@
         // passed while Intro stays unset and the tutorial starts.
         Play.NewPrefs(false);
         PlayerPrefs.SetInt("AcceptGPDR", 1);
-        MPPGameManager game = Play.StartGame();
-        Assert.IsType<OnboardingService>(game.GetComponent<HintService>());
+        return AssertTutorialStarts(Play.StartGame());
+    }
+
+    /// <summary>
+    /// Quits and starts again without NewPrefs, so the new start keeps the same prefs file and
+    /// reads whatever the previous run left in it.
+    /// </summary>
+    static MPPGameManager Restart()
+    {
+        Run("quit");
+        EngineHost.Reset();
+        return Play.StartGame();
+    }
+
+    /// <summary>
+    /// Checks the tutorial's opening state: the skip question, the one tutorial whitehead, the
+    /// first zoom level and the hidden controls. Used for the first start and for any later start
+    /// where Intro is still unset.
+    /// </summary>
+    static MPPGameManager AssertTutorialStarts(MPPGameManager p_game)
+    {
+        Assert.IsType<OnboardingService>(p_game.GetComponent<HintService>());
+        Assert.Equal(ZoomLevel.First, Zoom.CurrentZoom);
         Assert.False(Active("ViewChanger") || Active("FrontButton") || Active("ZoomOutButton"));
         PimpleImpl tutorial = ActiveWhiteheads.Single();
         // The one tutorial whitehead sits at screen point 540,960, which is where the later "tap
@@ -46,7 +69,7 @@
         Assert.Equal(Hint("Intro", "INTRO"), Text);
         Assert.True(Shown("SkipConfirmButton") && Shown("SkipCancelButton") && !Shown("HintCloseButton"));
         Assert.False(Shown("NextHintButton") || Shown("PrevHintButton"));
-        return game;
+        return p_game;
     }
 
     static void AssertTutorialOver(MPPGameManager p_game)
@@ -76,10 +99,8 @@
         Run("tap 713 929", "wait 1");
         Assert.Equal(ZoomLevel.Second, Zoom.CurrentZoom);
 
-        // No NewPrefs here, so the second start keeps the same prefs file and sees Intro = 1.
-        Run("quit");
-        EngineHost.Reset();
-        game = Play.StartGame();
+        // Restart keeps the same prefs file, so the second start sees Intro = 1.
+        game = Restart();
         Assert.NotEmpty(ActiveWhiteheads);
         AssertTutorialOver(game);
     }
@@ -107,6 +128,45 @@
         Run("click HintCloseButton", "wait 1");
         Assert.NotEmpty(ActiveWhiteheads);
         AssertTutorialOver(game);
+
+        // Finishing the steps records the intro as done just as skipping does, so the next start
+        // has no tutorial either.
+        game = Restart();
+        Assert.NotEmpty(ActiveWhiteheads);
+        AssertTutorialOver(game);
+    }
+
+    [Fact]
+    public void FirstRun_QuitBeforeAnswering_AsksAgainOnNextRun()
+    {
+        FirstRun();
+        // Neither skip button was clicked, so nothing marks the intro done and the next start
+        // opens the same question.
+        Assert.Equal(0, PlayerPrefs.GetInt("Intro"));
+        MPPGameManager game = AssertTutorialStarts(Restart());
+        Run("click SkipConfirmButton", "wait 1");
+        Assert.Equal(Hint("Intro", OnboardingService.INTRO_YES), Text);
+        Run("click HintCloseButton", "wait 1");
+        Assert.NotEmpty(ActiveWhiteheads);
+        AssertTutorialOver(game);
+    }
+
+    [Fact]
+    public void FirstRun_QuitMidway_StartsTheTutorialOverOnNextRun()
+    {
+        FirstRun();
+        Run("click SkipCancelButton", "wait 1", "tap 540 1500", "wait 1.5", "tap 540 960", "wait 1.5");
+        Assert.Equal(ZoomLevel.Third, Zoom.CurrentZoom);
+        Assert.Equal(Hint("Intro", "INTRO_PINCH"), Text);
+        // Part of the way through is not done: Intro is still unset, so the next start goes back
+        // to the opening question at the first zoom level instead of resuming at the pinch step.
+        Assert.Equal(0, PlayerPrefs.GetInt("Intro"));
+        AssertTutorialStarts(Restart());
+        Run("click SkipCancelButton", "wait 1");
+        Assert.Equal(Hint("Intro", OnboardingService.INTRO_NO), Text);
+        Run("tap 540 1500", "wait 1.5");
+        Assert.Equal(ZoomLevel.Second, Zoom.CurrentZoom);
+        Assert.Equal(Hint("Intro", "INTRO_TAP_PIMPLE"), Text);
     }
 
     [Fact]
